The row context menu in the track editor offers only Copy and Paste, so there is no obvious way to remove a row. A user who right-clicks a row header to work on that row cannot take it out of the table from the same menu. The menu should also offer Delete for the clicked row. It should ask for confirmation first, and any failure should be reported the way Paste reports errors. Delete should be greyed out when there is no current row or the bound view does not allow deletions. The next XML write should then leave the row out.

The grid's context menu is built in InitializeComponent from two items, menuItemCopy at index 0 and menuItemPaste at index 1. Both are added through contextMenuGrid.MenuItems.AddRange. The menu's Popup event is wired to contextMenuGrid_Popup, whose body is empty. A right-click on a row header goes through dataGrid_MouseUp, which passes hti.Row to GetCurrency so the binding position moves to that row. Only then is the menu shown. Copy and Paste pass -1 to GetCurrency, which leaves the position alone, so they act on the clicked row. That path is the natural place for a row-level Delete, and today it stops at copying and overwriting.

I want a third item, Delete, that removes the current row after a Yes/No confirmation. The handler follows the same shape as the other two. It declares the five locals GetCurrency fills and calls it with -1. It acts only when GetCurrency returns true and pDataRow is not null. GetCurrency leaves pDataRow untouched when Position is -1, so the null check covers an empty table in the same way menuItemPaste_Click already does.

For the removal I use pDataRow.Delete() and not pCurrency.RemoveAt. Paste already works on the DataRow directly, with BeginEdit, EndEdit and CancelEdit, so staying at the DataRow level keeps the two handlers alike. Delete only marks a row that came from the file as deleted, and the DataView that GetCurrency returns as pDataView hides rows in that state. WriteXml writes current rows, so the row is simply missing from the next file written through WriteXML. A row that was added in the grid and never saved is detached instead, which gives the same visible result. After the call I invalidate the grid, as Paste does, so the display updates at once.

Delete can throw. The main case is a foreign-key constraint on a related table whose delete rule forbids removing a parent that still has children. In a typed dataset with relations the default rule cascades, so deleting a parent may also take its child rows. The confirmation text names the table so the user knows where the row comes from. Any exception is caught and shown with MessageBox.Show(this, ex.Message, "Delete"), matching how Paste shows its failures under the title "Paste". Nothing needs to be undone on failure: a Delete that throws has not changed the row's state, unlike the multi-field edit Paste has to cancel.

The empty Popup handler is the right hook for greying the item out. Popup fires while contextMenuGrid.Show runs, after dataGrid_MouseUp has already moved the position, so calling GetCurrency with -1 there sees the clicked row. Delete is enabled only when GetCurrency succeeds, a current row exists, and pDataView.AllowDelete is true. A table bound directly produces a view whose AllowDelete defaults to true, so in normal use the item is enabled. Honouring the flag keeps the menu consistent if the view is ever restricted.

I leave Copy and Paste alone. Paste could also be greyed out when the clipboard is empty, but it already does nothing in that case, and changing it is a separate concern from removing rows.

The wiring touches six places. There is a new field next to menuItemCopy and its construction next to menuItemPaste's. The AddRange array gains the new item. A settings block sets Index 2, Text "Delete" and the Click handler. The Popup handler gets a body, and the new handler goes after menuItemPaste_Click. No public member changes. GetCurrency keeps its signature, and the tests that call it with an index to select a row still work. WriteXML is untouched, and callers create the form and set m_XMLFileName exactly as before.

Take a table with three rows where the user right-clicks the second row's header. Today the menu shows Copy and Paste. Nothing in it can remove the row, and a WriteXML afterwards writes all three rows. With the new item, choosing Delete and answering Yes marks that DataRow deleted. The grid shows two rows, and WriteXML writes the first and third rows only. Answering No leaves all three rows exactly as they were.

Now take a table bound with no rows. Position is -1, so in the Popup handler GetCurrency returns true but pDataRow stays null, and Delete is disabled. If the click handler were somehow reached anyway, the same null check would make it do nothing.

A test can drive this without the dialogs. It selects a row through GetCurrency with an index, as the existing helper does, deletes that row through the same DataRow, and writes with WriteXML. It then reads the file back and checks that the row count dropped by one and that the other rows kept their values. The confirmation box blocks automated tests of the click handler itself. The part worth pinning down is that a deleted row never reaches the written file, along with the disabled state for an empty table.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.ContextMenu contextMenuGrid;
 		private System.Windows.Forms.MenuItem menuItemPaste;
 		private System.Windows.Forms.MenuItem menuItemCopy;
+		private System.Windows.Forms.MenuItem menuItemDelete;
 		private System.Windows.Forms.Button WriteGTR2;
 		private System.Windows.Forms.Button CamConverter;
 		Form1 pForm1;
@@ -94,6 +95,7 @@
 			contextMenuGrid = new System.Windows.Forms.ContextMenu();
 			menuItemCopy = new System.Windows.Forms.MenuItem();
 			menuItemPaste = new System.Windows.Forms.MenuItem();
+			menuItemDelete = new System.Windows.Forms.MenuItem();
 			buttonWriteXML = new System.Windows.Forms.Button();
 			ButtonUpdatePTF = new System.Windows.Forms.Button();
 			TsoFromPTF = new System.Windows.Forms.Button();
@@ -134,7 +136,7 @@
 			// 
 			// contextMenuGrid
 			// 
-			contextMenuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { menuItemCopy, menuItemPaste });
+			contextMenuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { menuItemCopy, menuItemPaste, menuItemDelete });
 			contextMenuGrid.Popup += new System.EventHandler(contextMenuGrid_Popup);
 			// 
 			// menuItemCopy
@@ -148,6 +150,12 @@
 			menuItemPaste.Index = 1;
 			menuItemPaste.Text = "Paste";
 			menuItemPaste.Click += new System.EventHandler(menuItemPaste_Click);
+			// 
+			// menuItemDelete
+			// 
+			menuItemDelete.Index = 2;
+			menuItemDelete.Text = "Delete";
+			menuItemDelete.Click += new System.EventHandler(menuItemDelete_Click);
 			// 
 			// buttonWriteXML
 			// 
@@ -540,7 +548,16 @@
 
 		private void contextMenuGrid_Popup(object sender, System.EventArgs e)
 		{
-
+			DataTable pDataTable = null;
+			DataRow pParentRow = null;
+			DataRow pDataRow = null;
+			CurrencyManager pCurrency = null;
+			DataView pDataView = null;
+
+			// The position was already moved to the clicked row, so -1 reads that row. Delete
+			// is offered only when there is a current row and the view allows removing it.
+			menuItemDelete.Enabled = GetCurrency(ref pCurrency, ref pDataView, ref pDataTable, ref pDataRow, ref pParentRow, -1)
+				&& pDataRow != null && pDataView.AllowDelete;
 		}
 		// Used to get the datasource for a given data item
 		public bool GetCurrency(ref CurrencyManager pCurrency, ref DataView pDataView,  
@@ -664,5 +681,35 @@
 				}
 			}
 		}
+
+		// Removes the current row, the one last right-clicked, once the user confirms it.
+		private void menuItemDelete_Click(object sender, System.EventArgs e)
+		{
+			DataTable pDataTable = null;
+			DataRow pParentRow = null;
+			DataRow pDataRow = null;
+			CurrencyManager pCurrency = null;
+			DataView pDataView = null;
+
+			// A table with no current row leaves everything unchanged.
+			if (GetCurrency(ref pCurrency, ref pDataView, ref pDataTable, ref pDataRow, ref pParentRow, -1) && pDataRow != null)
+			{
+				if (MessageBox.Show(this, "Delete the selected row of " + pDataTable.TableName + "?", "Delete",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					try
+					{
+						// The row is only marked deleted, so the view hides it and WriteXml
+						// leaves it out; rows of related tables follow their relation's rules.
+						pDataRow.Delete();
+						dataGrid.Invalidate();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, ex.Message, "Delete");
+					}
+				}
+			}
+		}
 	}
 }
